The payment dialog handles changes to the IBAN box and the BIC box with two handlers that spell out the same steps: parse the text, write the formatted value back, clear the error, or show the exception message beside the box. Only the control and the formatting expression differ, and only the IBAN copy explains its behaviour. Anyone who adjusts the error handling has to remember both places. Please have that sequence exist once, with each field stating only what is particular to it. What the user sees in both boxes, including error messages, must stay the same.

OnIbanChanged and OnBicChanged have the same shape. Each opens a try block, reads the Text of its box, runs it through a parser with SepaParty.Unknown, assigns the result back to Text and calls ErrorProvider.SetError with string.Empty. Each catches Exception and passes ex.Message to SetError for the same box. The two bodies differ in only two respects: the control, and the expression that turns the raw text into the formatted text.

The cause of the awkwardness is that a general rule, how a box reacts to changed text, is mixed with a field rule, how an IBAN or a BIC is written. The comments show the effect. The IBAN handler explains that assigning Text can raise TextChanged again and that a failed parse leaves the text alone. Both points hold equally for the BIC handler, which says nothing about them. If one copy later gets a different catch or a different way of clearing the error, the other can easily be missed.

I split the code along that line. ReformatText takes a Control and a Func<string, string>, and it holds the whole try and catch together with the two comments. FormatIban and FormatBic are small static methods that each take a string and return the formatted one. Each handler then becomes a single call that names its box and its formatter. Func comes from System and Control from System.Windows.Forms; the handlers already use EventArgs from the former, and ErrorProvider belongs to the latter, so no new import is needed.

One alternative is a single handler for both boxes that looks at sender and chooses the parser. That would replace the duplication with a branch on control identity, and it would mean changing how the events are attached. The handlers are probably attached by name in the designer code, so I keep OnIbanChanged and OnBicChanged with their present signatures. Another option is to pass the formatting as inline lambdas. That works too, but named methods give me a place to say that the formatter throws on bad text, which is the contract ReformatText relies on.

I type the parameter as Control and not as TextBox. SetError needs a Control anyway, and Text is defined on Control, so the helper asks for nothing more than it uses. It also spares me an assumption about the exact class of textBoxIban and textBoxBic, whose declarations I would otherwise have to check. Assigning Text through the base type behaves the same for an ordinary text box, because Control.Text is virtual and derived controls override it.

Take the IBAN text DE89370400440532013000. Today the handler parses it and assigns the display form, which is probably DE89 3704 0044 0532 0130 00. That differs from the current text, so TextChanged fires again and the handler runs a second time inside the assignment. The second run yields the same string, the assignment changes nothing, and the error is cleared. Control returns to the first run, which clears the error once more. With the new code OnIbanChanged calls ReformatText, the assignment there triggers OnIbanChanged again, and the inner call finishes before the outer one clears the error. The final text and the empty error are identical.

Now take a text the BIC parser rejects, for example a lone question mark, assuming ParseBIC throws for it. Today the exception leaves the right-hand side before Text is assigned, so the box keeps the question mark and SetError receives ex.Message. In ReformatText the exception comes out of format(control.Text), again before the assignment, and the catch passes the same ex.Message to SetError for the same box. The additional delegate call does not wrap or alter the exception.

I considered collapsing the two SetError calls into one after the try block, with a local variable for the message. It would save a line or two, but it would move the clearing call out of the try, so an exception raised there would no longer pass through the same catch. That is a remote case, yet this work is meant to preserve behaviour exactly. I therefore keep the body as it stands and replace only the control and the formatting expression.

The comments need some care when they move. The one about TextChanged speaks of the handler running once more, and inside a shared method that has to become the calling handler. The one about failures mentions the box, which becomes the control. The description at the top of the file remains true as it is, but I extend it to say that both boxes share ReformatText, so a reader looking for the error handling knows where to go.

Nothing changes for code outside the form. The controllers that create it subscribe to Run on the three account actions and to ClickedOK on DialogFooter, and none of those members are involved. The new methods are all private, and the constructor and InitializeBinding keep their statements and their order.

A test should pin down the behaviour per box. For each of IBAN and BIC, a valid text should end up formatted with an empty error. An invalid text should stay unchanged and carry the parser's message, and a valid text entered after an invalid one should clear that message. It is also worth asserting that an error on one box leaves the other box's error alone, since passing the wrong control to ReformatText is the one mistake this structure makes easy.

@@ -3,7 +3,8 @@
  * comment, while the amount, holder, IBAN and BIC are read-only. InitializeBinding ties each
  * control to a data source property through the binder. The three account buttons are exposed as
  * actions for outside code to handle. IBAN and BIC text is reformatted whenever it changes, and
- * parse errors are shown through the error provider.
+ * parse errors are shown through the error provider. Both boxes share ReformatText for this and
+ * differ only in the formatting they pass to it.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Beschaffung.Eingangsrechnung.Ausgangszahlung;
@@ -54,6 +55,29 @@
 			this.DialogFooterItem.AssignToForm(this);
 		}
 
+		/// <summary>
+		/// Replaces the text of <paramref name="control"/> with its formatted form and clears the
+		/// error, or keeps the text and shows the exception message when formatting fails.
+		/// </summary>
+		/// <param name="control">The control whose text has changed.</param>
+		/// <param name="format">Returns the formatted text and throws when the text is invalid.</param>
+		private void ReformatText(Control control, Func<string, string> format)
+		{
+			try
+			{
+				// Assigning Text raises TextChanged again when the formatted text differs, so the
+				// calling handler runs once more on the formatted value.
+				control.Text = format(control.Text);
+				this.ErrorProvider.SetError(control, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				// On a parse failure the text stays as it is and the exception message is shown
+				// beside the control.
+				this.ErrorProvider.SetError(control, ex.Message);
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override void InitializeBinding()
 		{
@@ -74,32 +98,28 @@
 
 		private void OnIbanChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Assigning Text raises TextChanged again when the formatted text differs, so the
-				// handler runs once more on the formatted value.
-				this.textBoxIban.Text = this.textBoxIban.Text.ParseIBAN(SepaParty.Unknown).IBAN.DisplayFormatIBAN();
-				this.ErrorProvider.SetError(this.textBoxIban, string.Empty);
-			}
-			catch (Exception ex)
-			{
-				// On a parse failure the text stays as it is and the exception message is shown
-				// beside the box.
-				this.ErrorProvider.SetError(this.textBoxIban, ex.Message);
-			}
+			this.ReformatText(this.textBoxIban, FormatIban);
+		}
+
+		/// <summary>
+		/// Returns the display form of an IBAN. Throws when the text cannot be parsed.
+		/// </summary>
+		private static string FormatIban(string text)
+		{
+			return text.ParseIBAN(SepaParty.Unknown).IBAN.DisplayFormatIBAN();
 		}
 
 		private void OnBicChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				this.textBoxBic.Text = this.textBoxBic.Text.ParseBIC(SepaParty.Unknown).BIC;
-				this.ErrorProvider.SetError(this.textBoxBic, string.Empty);
-			}
-			catch (Exception ex)
-			{
-				this.ErrorProvider.SetError(this.textBoxBic, ex.Message);
-			}
+			this.ReformatText(this.textBoxBic, FormatBic);
+		}
+
+		/// <summary>
+		/// Returns the BIC as the parser writes it. Throws when the text cannot be parsed.
+		/// </summary>
+		private static string FormatBic(string text)
+		{
+			return text.ParseBIC(SepaParty.Unknown).BIC;
 		}
 	}
 }
